Reading the audit history of a customer tax payment always brings back the uploaded document of every audit row. A screen that only lists who, how much and when still ends up holding a separate copy of the file for each row, even though it shows nothing but the file name. Callers should be able to ask for the audit history without the documents and still get every other field, including content type and file name. Existing calls must keep returning the documents exactly as they do today, and the paged payment list must not change.

The audit history comes from GetCustomerTaxAuditDetails, which takes only a payment id, runs USP_TDS_GETCUSTTAXAUDIT and hands the reader to GetCustomerTaxAuditList. That mapper sets RefDocument on each row by casting REFERENCEDOC to a byte array unless the column is DBNull. Nothing in either signature lets a caller say that the bytes are not wanted, so the cost of the documents is part of every read of the history.

The shape of an audit trail makes this worse than it would be for a single record. One payment can have many audit rows, and each row carries its own REFERENCEDOC. Whether the same upload really repeats across rows depends on what the procedure and its table hold, which still has to be checked, but the mapper makes no attempt to share anything. Each non-null value becomes its own array, and the returned list keeps all of them alive for as long as the caller holds it.

A worked example shows the scale. Suppose payment 12 has 40 audit rows, each with a 2 MB document. Today the call with 12 returns 40 objects that together hold about 80 MB of arrays. With the new choice set to false, the same call returns 40 objects with the same ids, names, amounts, dates, content types and file names, and none of those arrays. With the choice set to true, or with the old one-argument call, the result is the same 80 MB as now.

I want the choice to sit where the caller starts, so GetCustomerTaxAuditDetails gains a second form with a bool named includeDocuments. The existing override cannot simply take another parameter, because its signature has to match the one it overrides. It stays, and it passes true to the new form. There is then one place that builds the command, and the old call keeps its meaning.

The new form is declared on this class only, since the contract it overrides lives elsewhere. Code that holds the abstract type will probably need the member lifted there before it can use the option. I accept that: the public list mappers here are already members of the concrete class without override, so a further one follows the same habit, and nothing that compiles today depends on it.

GetCustomerTaxAuditList is public too, so I treat it the same way. The version that takes only a reader remains and asks for the documents; a second version takes the flag. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly built against the present one until it is rebuilt.

The row mapping itself needs thought. The smallest step would be a condition on the RefDocument line inside the audit initializer. That works, but it writes null into RefDocument when documents are left out, whereas the paged list never touches that property. I want a row without documents to look the same whichever list it comes from, so the assignment should be skipped altogether.

Another route is to send the audit reader through GetCustomerTaxList when the documents are not wanted, since that mapper reads the same other columns. It gives the right result today, but only because two long initializers happen to agree field by field. If someone later added an audit column to one of them, the history with documents and the history without them would quietly drift apart.

So I move the sixteen common fields into one private row mapper, MapCustomerTaxRow, with a flag for the document. The paged list passes false, and the audit list passes on what its caller chose. The expressions for the fields are carried over as they stand, including the comparisons with null on PAN, TAN, STREGDNO and ACKNO. Those never match a DBNull, but Convert.ToString already turns DBNull into an empty string, so the outcome is what callers see now.

The strict columns stay strict. Convert.ToInt32, Convert.ToDouble and Convert.ToDateTime still throw on DBNull, whatever the flag says. For instance, an audit row whose TAXREMITTEDDATE is DBNull fails today and fails in the same way with includeDocuments false. Leaving documents out is not meant to be a lenient mode, and making it one would hide bad rows from precisely the screens that list them.

A small second example covers the document column. Take one row with AMOUNTPAID 1500.5 and REFERENCEDOC DBNull. At present AmountPaid is 1500.5 and RefDocument is null. With true, the new code gives the same pair. With false, REFERENCEDOC is not looked up at all, so RefDocument keeps whatever default the business object gives it, and AmountPaid is still 1500.5. The caller therefore cannot infer from RefDocument that no document exists, and the summary on the new form says so.

There is a limit I should be plain about. The procedure is the same and receives only @CUSTTAXPAID, so the server probably still sends the document column. What the option removes is the arrays kept in the returned objects, not the network traffic. Cutting the traffic would take a change to the stored procedure, and I do not want this code to send a parameter that the deployed procedure may not accept.

Reader handling does not move. Both loops still run inside the existing null check, and the release of the reader still follows them in the list methods, so the row mapper must never close anything itself. A null reader still gives an empty audit list, with or without documents. The file header also needs a correction: it promises one procedure per method, which no longer holds once two methods lead to the same procedure, so it speaks of operations instead.

Tests can feed the list mappers from a DataTable reader, with no database. One should check that the one-argument audit mapper still returns the exact bytes, and null for DBNull. Another should pass false and check that every other field matches the full result while RefDocument stays at its default. A third should pass false over a table with no REFERENCEDOC column, which proves the column is not read, and a last one should confirm that the reader is closed after either choice.

@@ -1,8 +1,9 @@
 /*
  * Implements the customer tax payment contract against SQL Server stored procedures, one procedure
- * per method. Each method builds a command with named parameters, passes it to a DB method and
- * maps the returned scalar, reader or data set. Mapping uses either the base-class helpers or the
- * two list mappers defined here. List methods close and dispose their reader inside
+ * per operation. Each operation builds a command with named parameters, passes it to a DB method
+ * and maps the returned scalar, reader or data set. Mapping uses either the base-class helpers or
+ * the two list mappers defined here, which share one row mapper; the audit list can leave the
+ * stored documents out. List methods close and dispose their reader inside
  * GetCustomerTaxList or GetCustomerTaxAuditList, while single-record methods dispose it through a
  * using block after mapping the first row. SaveTaxAuditTrail and DeleteCustTaxCheck take an
  * audit-trail object alongside the payment data.
@@ -258,7 +259,20 @@
             return resultValue;
         }
 
+        /// <summary>
+        /// Returns the audit history of the payment with the document bytes of every row.
+        /// </summary>
         public override List<CustomerTaxPayment> GetCustomerTaxAuditDetails(int taxpaymentID)
+        {
+            return GetCustomerTaxAuditDetails(taxpaymentID, true);
+        }
+
+        /// <summary>
+        /// Returns the same history, with or without the document bytes. When includeDocuments is
+        /// false, RefDocument keeps its default even for rows that have a document; ContentType
+        /// and Filename are filled either way.
+        /// </summary>
+        public List<CustomerTaxPayment> GetCustomerTaxAuditDetails(int taxpaymentID, bool includeDocuments)
         {
             var cmd = new SqlCommand();
             cmd.CommandText = "USP_TDS_GETCUSTTAXAUDIT";
@@ -267,7 +281,7 @@
             // The reader goes straight to GetCustomerTaxAuditList, so a null reader gives an empty
             // list here, unlike GetCustomerTaxPaymentPaged, which returns null; the id travels as
             // @CUSTTAXPAID.
-            return GetCustomerTaxAuditList(DB.GetDataReader(cmd));
+            return GetCustomerTaxAuditList(DB.GetDataReader(cmd), includeDocuments);
         }
 
         /// <summary>
@@ -281,29 +295,7 @@
             {
                 while (reader.Read())
                 {
-                    // Integer, double and date columns go through System.Convert, which throws on
-                    // DBNull, so the procedure must fill them in every row. AmountPaidInformation
-                    // holds the same AMOUNTPAID value as text, produced by Common.ConvertToString
-                    // from the converted double.
-                    customer.Add(new CustomerTaxPayment()
-                    {
-                        TaxPaymentID=System.Convert.ToInt32(reader["TAXPAYMENTID"]),
-                        CustomerID=System.Convert.ToInt32(reader["CUSTOMERID"]),
-                        ChallanType = System.Convert.ToInt32(reader["CHALLANTYPE"]),
-                        Name = System.Convert.ToString(reader["NAME"]),
-                        Branch = System.Convert.ToString(reader["BRANCH"]),
-                        PAN=((reader["PAN"])==null)? "": (System.Convert.ToString(reader["PAN"])),
-                        TAN=((reader["TAN"])==null)? "": (System.Convert.ToString(reader["TAN"])),
-                        STRegdNO=((reader["STREGDNO"])==null)? "": (System.Convert.ToString(reader["STREGDNO"])),
-                        CustomerTypeOfPayment=System.Convert.ToInt32(reader["TYPEOFPAYMENT"]),
-                        AmountPaid=System.Convert.ToDouble(reader["AMOUNTPAID"]),
-                        AmountPaidInformation=Common.ConvertToString(System.Convert.ToDouble(reader["AMOUNTPAID"])),
-                        CustomerPaidDate = System.Convert.ToDateTime(reader["CUSTOMERPAIDDATE"]),
-                        TaxRemittedDate = System.Convert.ToDateTime(reader["TAXREMITTEDDATE"]),
-                        AckNo = ((reader["ACKNO"]) == null) ? "" : (System.Convert.ToString(reader["ACKNO"])),
-                        ContentType = System.Convert.ToInt32(reader["CONTENTTYPE"]),
-                        Filename = System.Convert.ToString(reader["FILENAME"]),
-                    });
+                    customer.Add(MapCustomerTaxRow(reader, false));
                 }
             }
             // Runs even when no rows were read, so the reader is released on every path that
@@ -322,33 +314,21 @@
         /// </summary>
         public List<CustomerTaxPayment> GetCustomerTaxAuditList(DbDataReader reader)
         {
+            return GetCustomerTaxAuditList(reader, true);
+        }
+
+        /// <summary>
+        /// Maps the audit rows and reads REFERENCEDOC only when includeDocuments is true. The
+        /// reader is closed and disposed in both cases.
+        /// </summary>
+        public List<CustomerTaxPayment> GetCustomerTaxAuditList(DbDataReader reader, bool includeDocuments)
+        {
             var customer = new List<CustomerTaxPayment>();
             if (reader != null)
             {
                 while (reader.Read())
                 {
-                    // RefDocument is the only field checked against DBNull.Value; the other
-                    // columns follow the same rules as in GetCustomerTaxList.
-                    customer.Add(new CustomerTaxPayment()
-                                     {
-                                         TaxPaymentID =System.Convert.ToInt32(reader["TAXPAYMENTID"]),
-                                         CustomerID = System.Convert.ToInt32(reader["CUSTOMERID"]),
-                                         ChallanType = System.Convert.ToInt32(reader["CHALLANTYPE"]),
-                                         Name = System.Convert.ToString(reader["NAME"]),
-                                         Branch = System.Convert.ToString(reader["BRANCH"]),
-                                         PAN = ((reader["PAN"]) == null) ? "" : (System.Convert.ToString(reader["PAN"])),
-                                         TAN = ((reader["TAN"]) == null) ? "" : (System.Convert.ToString(reader["TAN"])),
-                                         STRegdNO = ((reader["STREGDNO"]) == null) ? "" : (System.Convert.ToString(reader["STREGDNO"])),
-                                         CustomerTypeOfPayment = System.Convert.ToInt32(reader["TYPEOFPAYMENT"]),
-                                         AmountPaid = System.Convert.ToDouble(reader["AMOUNTPAID"]),
-                                         AmountPaidInformation = Common.ConvertToString(System.Convert.ToDouble(reader["AMOUNTPAID"])),
-                                         CustomerPaidDate = System.Convert.ToDateTime(reader["CUSTOMERPAIDDATE"]),
-                                         TaxRemittedDate = System.Convert.ToDateTime(reader["TAXREMITTEDDATE"]),
-                                         AckNo = ((reader["ACKNO"]) == null) ? "" : (System.Convert.ToString(reader["ACKNO"])),
-                                         RefDocument = reader["REFERENCEDOC"] == DBNull.Value ? null : (byte[])reader["REFERENCEDOC"],
-                                         ContentType = System.Convert.ToInt32(reader["CONTENTTYPE"]),
-                                         Filename = System.Convert.ToString(reader["FILENAME"]),
-                                     });
+                    customer.Add(MapCustomerTaxRow(reader, includeDocuments));
                 }
             }
             // Closing the reader here is why GetCustomerTaxAuditDetails needs no using block of
@@ -360,6 +340,41 @@
             }
             return customer;
         }
+
+        /// <summary>
+        /// Maps the current row for both list methods and leaves the reader open. Without
+        /// includeDocument, REFERENCEDOC is not read and RefDocument keeps its default.
+        /// </summary>
+        private static CustomerTaxPayment MapCustomerTaxRow(DbDataReader reader, bool includeDocument)
+        {
+            // Integer, double and date columns go through System.Convert, which throws on DBNull,
+            // so the procedure must fill them in every row. AmountPaidInformation holds the same
+            // AMOUNTPAID value as text, produced by Common.ConvertToString.
+            var payment = new CustomerTaxPayment()
+            {
+                TaxPaymentID = System.Convert.ToInt32(reader["TAXPAYMENTID"]),
+                CustomerID = System.Convert.ToInt32(reader["CUSTOMERID"]),
+                ChallanType = System.Convert.ToInt32(reader["CHALLANTYPE"]),
+                Name = System.Convert.ToString(reader["NAME"]),
+                Branch = System.Convert.ToString(reader["BRANCH"]),
+                PAN = ((reader["PAN"]) == null) ? "" : (System.Convert.ToString(reader["PAN"])),
+                TAN = ((reader["TAN"]) == null) ? "" : (System.Convert.ToString(reader["TAN"])),
+                STRegdNO = ((reader["STREGDNO"]) == null) ? "" : (System.Convert.ToString(reader["STREGDNO"])),
+                CustomerTypeOfPayment = System.Convert.ToInt32(reader["TYPEOFPAYMENT"]),
+                AmountPaid = System.Convert.ToDouble(reader["AMOUNTPAID"]),
+                AmountPaidInformation = Common.ConvertToString(System.Convert.ToDouble(reader["AMOUNTPAID"])),
+                CustomerPaidDate = System.Convert.ToDateTime(reader["CUSTOMERPAIDDATE"]),
+                TaxRemittedDate = System.Convert.ToDateTime(reader["TAXREMITTEDDATE"]),
+                AckNo = ((reader["ACKNO"]) == null) ? "" : (System.Convert.ToString(reader["ACKNO"])),
+                ContentType = System.Convert.ToInt32(reader["CONTENTTYPE"]),
+                Filename = System.Convert.ToString(reader["FILENAME"]),
+            };
+            if (includeDocument)
+            {
+                payment.RefDocument = reader["REFERENCEDOC"] == DBNull.Value ? null : (byte[])reader["REFERENCEDOC"];
+            }
+            return payment;
+        }
         #endregion
 
     }
